Cancelling a log-off, or a log-off with reconnect, should really cancel it. Today, if the user chooses to save planning data and then cancels at the comment question, the planning data has already been written. Cancelling at the planning question still brings up the comment question, and comments can be saved from there. Also, when saving comments fails, the log-off goes ahead and the comments are lost without a word. Wanted: a cancel at either question ends the command at once with nothing saved, and comments that could not be saved keep the user logged on, with an error message, as already happens for planning data.

The command mixes asking and acting. In the planning section, the save branch calls SaveData on the spot, while the comment question has not been put yet. In the comment section, the save branch runs the save-comments command on the spot. A single flag, proceedCommand, collects objections along the way and is evaluated only after both sections are through.

That structure causes the first problem. A cancel only sets proceedCommand to false; it does not stop anything. The comment above the flag says so openly: a cancel in the planning check does not skip the comment dialog. So cancelling the first question leads to a second one about an operation the user has already abandoned, and choosing to save there still writes the comments.

The second problem runs the other way round. Suppose both kinds of input are unsaved and the user answers save, then cancel. At present SaveData runs after the first answer, the second answer sets proceedCommand to false, and the command returns false. The user stays logged on, which looks like a clean cancel, yet the planning data has been written. Writing planning data is not something to do on behalf of someone who then backs out.

The third problem is in the comment save itself. The clone of the save-comments command is handed to DoExecuteCommand and nothing is looked at afterwards; the note beside it admits that the log-off continues either way. The planning branch treats the same situation properly: when SaveData returns false it logs an error, shows a message box and objects to the log-off. Comments deserve the same care, since leaving the session with unsaved ones most likely discards them.

I want to separate the two phases. While the questions are being asked, the answers go into two local booleans, savePlanningData and saveComments, and nothing is stored. A cancel returns false straight away from either section. Only when both sections are behind us do the chosen saves run, and only if they succeed does the command reach the log-off or the reconnect. Because the answers are copied as soon as each dialog closes, it makes no difference whether both questions are served by one dialog object or by two.

With save then cancel, the new sequence is this: the first answer sets savePlanningData to true, the second answer logs the cancel and returns false, and SaveData is never called. With cancel at the first question, the method returns before the comment check begins, so there is neither a second dialog nor a comment save.

A smaller alternative would be to keep the saves where they are and merely return early on cancel. That cures the pointless second question, but not the planning data written before a cancel at the comment question. Swapping the two questions would only move the same defect over to comments. Asking everything first is the arrangement that makes a cancel harmless wherever it comes.

For the failed comment save I need a signal. I could try to use whatever DoExecuteCommand gives back, but the present call ignores it, and I would be guessing at its meaning. Asking the model application is sturdier: HasChangedComments(null) is a call this command already relies on, and after a save it answers exactly the question that matters, namely whether anything is still unsaved. If it returns true, SaveCommentsBeforeLogOff writes an error to the log, shows a message box and returns false.

Take a session where only comments are unsaved, the user chooses save, and the save does not go through. Today proceedCommand is still true after DoExecuteCommand, so the check on it passes and the log-off follows. With the new logic HasChangedComments(null) is still true after the save, the helper returns false, proceedCommand becomes false and the command returns false. When the save does go through, the same call gives false, the helper returns true and the log-off follows as before.

This rests on one assumption that still has to be checked: that the save-comments command has finished when DoExecuteCommand returns, and that it clears the changed state of everything it stores. If it left some comments marked as changed after a good save, choosing save would hold the user back with an error, although choosing not to save would still let them leave. It is also worth checking that saving planning data does not itself alter comments, because the comment question now comes before that save instead of after it.

If both saves are chosen and the planning save fails, I still run the comment save. That matches the present behaviour, where a failed SaveData does not prevent the comment section from running, and it suits the user, who asked for both. It does mean that two message boxes can appear one after the other when both fail, each naming its own kind of data. Planning data is still saved before comments, so the order of the saves does not change either.

The planning save moves into SavePlanningDataBeforeLogOff with its log text, its localized texts and its message box as they are. The comment helper follows the same shape, with new text keys and English defaults passed to GetLocalizedText, as the planning texts do; translations for the new keys probably have to be supplied separately. Both helpers are private, so the two derived commands, CnCommandLogOff and CnCommandLogOffAndReconnect, see no new members. They call base.ExecuteCommand and take its bool, and that contract stands: false still means that no log-off took place, and it now also covers comments that could not be saved.

Some comments become untrue and need rewording. The file header says that both checks always run before the veto is evaluated, which no longer holds after a cancel. The remark above the flag goes together with the flag's old position. The remark above the final check speaks of any veto, whereas only failed saves get that far now, so it should say that.

Tests should use a closing dialog with scripted answers and count the calls. Save then cancel must give false with no SaveData call. Cancel at the planning question must give false with the dialog shown only once. Save for comments with HasChangedComments still true afterwards must give false and no log-off, and with it cleared must give true. Declining both saves must still log off with nothing stored. A failing SaveData combined with a chosen comment save must give false while the comment command still runs once. The message boxes are raised directly through MessageBox.Show, so the failure cases probably need a hand check or a way to dismiss the box.

@@ -2,8 +2,9 @@
  * Logs off the model application, or reconnects it, after giving the user a chance to save unsaved
  * planning data and comments. SetParameters copies the reconnect flag, the model application and
  * the forcing flag from CrCommandParametersLogOffAndRefreshAll. Without that object,
- * ExecuteCommand resolves the application from the first view. The planning-data check runs first,
- * then the comment check. Either check can veto, and both always run before the veto is evaluated.
+ * ExecuteCommand resolves the application from the first view. It asks about planning data first,
+ * then about comments, and saves only after both questions are answered. A cancel ends the command
+ * at once with nothing saved. If a chosen save fails, the user stays logged on.
  * UpdateVisibleState ties Enabled and context-menu visibility to the application's
  * IsLogoutPossible.
  */
@@ -135,9 +136,11 @@
                 ModelApplication = CrTypes.Instance.TryGetCrModelApplication(this.CommandContext.FirstView.ModelObject);
             }
 
-            // Collects vetoes from both checks. A cancel in the planning check does not skip the
-            // comment dialog.
-            Boolean proceedCommand = true;
+            // The answers are only noted while the user is being asked. Nothing is saved before both
+            // questions are answered, so a cancel in either dialog leaves planning data and
+            // comments as they are.
+            Boolean savePlanningData = false;
+            Boolean saveComments = false;
 
             // check whether there are unsaved planning data - save or discard
             if (!ModelApplication.IsPlanningDataAreaNull())
@@ -157,23 +160,12 @@
                     if (closingDialog.IsCancelSelected())
                     {
                         CoLogger.Write("SAPLogOff: user selected to cancel saving planning data", CoLogger.Severity.Information, null);
-                        proceedCommand = false;
+                        return false;
                     }
                     else if (closingDialog.IsSaveSelected())
                     {
-                        // A failed save shows an error box and vetoes the log-off, so unsaved data
-                        // is not dropped silently.
-                        Boolean datasaved = ModelApplication.DataProviderManager.SaveData();
-
-                        if (!datasaved)
-                        {
-                            CoLogger.Write("SAPLogOff: error when trying to save planning data", CoLogger.Severity.Error, null);
-                            string MsgText = CoLanguageOptions.GetLocalizedText("tit.planning.dlg.save.text", "Error when trying to save planning data");
-                            string MsgTitle = CoLanguageOptions.GetLocalizedText("tit.planning.dlg.save.title", "Save Planning Data Error");
-                            System.Windows.Forms.MessageBox.Show(MsgText, MsgTitle, MessageBoxButtons.OK);
-                            proceedCommand = false;
-                        }
-
+                        // Saved later, because the user can still cancel in the comment dialog.
+                        savePlanningData = true;
                     }
                     else
                     {
@@ -196,15 +188,12 @@
                 if (closingDialog.IsCancelSelected())
                 {
                     CoLogger.Write("SAPLogOff: user selected to cancel saving comments", CoLogger.Severity.Information, null);
-                    proceedCommand = false;
+                    return false;
                 }
                 else if (closingDialog.IsSaveSelected())
                 {
-                    // The save-comments command is cloned with this command's context and run
-                    // through the processor. Its result is not checked here, so the log-off
-                    // continues either way.
-                    CoCommandBase command = this.CommandProcessor.GetCommandClone(CoSharedConstants.COMMAND_SAVE_COMMENTS_BW, this.CommandContext);
-                    this.CommandProcessor.DoExecuteCommand(command);
+                    // Saved below, after the planning data.
+                    saveComments = true;
                 }
                 else
                 {
@@ -212,7 +201,20 @@
                 }
             }
 
-            // Any veto returns before logging out or reconnecting, so the session stays unchanged.
+            // The user did not cancel, so the chosen saves can run now. Both are tried even if the
+            // first one fails, because the user asked for each of them separately.
+            Boolean proceedCommand = true;
+            if (savePlanningData && !SavePlanningDataBeforeLogOff())
+            {
+                proceedCommand = false;
+            }
+            if (saveComments && !SaveCommentsBeforeLogOff())
+            {
+                proceedCommand = false;
+            }
+
+            // A failed save returns before logging out or reconnecting, so unsaved input is not
+            // dropped silently.
             if (!proceedCommand)
             {
                 return false;
@@ -262,5 +264,51 @@
             this.VisibleInContextMenu = isLogOffPosibble;
         }
         #endregion OVERRIDDEN_METHODS
+
+        #region HELPER_METHODS
+        /// <summary>
+        /// Saves the changed planning data and shows an error box if that fails.
+        /// </summary>
+        /// <returns>true if the planning data was saved, false if the log-off must not continue</returns>
+        private Boolean SavePlanningDataBeforeLogOff()
+        {
+            Boolean datasaved = ModelApplication.DataProviderManager.SaveData();
+
+            if (!datasaved)
+            {
+                CoLogger.Write("SAPLogOff: error when trying to save planning data", CoLogger.Severity.Error, null);
+                string MsgText = CoLanguageOptions.GetLocalizedText("tit.planning.dlg.save.text", "Error when trying to save planning data");
+                string MsgTitle = CoLanguageOptions.GetLocalizedText("tit.planning.dlg.save.title", "Save Planning Data Error");
+                System.Windows.Forms.MessageBox.Show(MsgText, MsgTitle, MessageBoxButtons.OK);
+            }
+
+            return datasaved;
+        }
+
+        /// <summary>
+        /// Saves all changed comments and shows an error box if some of them remain unsaved.
+        /// </summary>
+        /// <returns>true if no unsaved comments are left, false if the log-off must not continue</returns>
+        private Boolean SaveCommentsBeforeLogOff()
+        {
+            // The save-comments command is cloned with this command's context and run through the
+            // processor.
+            CoCommandBase command = this.CommandProcessor.GetCommandClone(CoSharedConstants.COMMAND_SAVE_COMMENTS_BW, this.CommandContext);
+            this.CommandProcessor.DoExecuteCommand(command);
+
+            // The application knows best whether the save worked: nothing may be left unsaved.
+            Boolean commentsSaved = !ModelApplication.HasChangedComments(null);
+
+            if (!commentsSaved)
+            {
+                CoLogger.Write("LogOff: comments are still unsaved after trying to save them", CoLogger.Severity.Error, null);
+                string MsgText = CoLanguageOptions.GetLocalizedText("tit.comments.dlg.save.text", "Error when trying to save comments");
+                string MsgTitle = CoLanguageOptions.GetLocalizedText("tit.comments.dlg.save.title", "Save Comments Error");
+                System.Windows.Forms.MessageBox.Show(MsgText, MsgTitle, MessageBoxButtons.OK);
+            }
+
+            return commentsSaved;
+        }
+        #endregion HELPER_METHODS
     }
 }
